Subscribing to a busy newsgroup reads every article the server still holds on the first synchronisation, because with nothing stored yet the reading starts at the group's first article. The same happens after a long pause, when the whole backlog is read. That can be thousands of articles fetched one at a time, all poured into the blog. Users should be able to set in the subscription's settings how many articles one synchronisation takes at most, so that only the newest ones are read. Leaving that setting empty should keep today's behaviour of reading everything.

Today SynchronizeItems sends GROUP, reads first and last from the 211 answer, and reads lastArticle into known, treating an empty value as 0. The loop then runs from Math.Max(first, known + 1) to last and sends one ARTICLE command per number. Nothing caps how far back that start can lie. On a fresh subscription known is 0, so the start is simply first, and every article the server keeps is fetched and turned into a blog article. For the comment's own example, "211 120 3000 3119 a.b", that means 120 round trips on the first run. On a real group it can easily be tens of thousands. The same thing happens when the subscription has not been synchronised for a long time.

The setting I want is maxArticles, the most articles one synchronisation reads. It has to be offered in the config UI, and ConfigSettings is where the drop declares its fields in the "name|Label" form it already uses for dropName and url. So the new entry goes there, with a label that says an empty value means all. The loop keeps its lower bound of Math.Max(first, known + 1). When a limit is set, the start is also raised to at least last - limit + 1. Only the newest limit numbers of the group are ever considered, and never anything at or before the stored article.

Two examples. First, with lastArticle "3050" and no maxArticles, the start is Math.Max(3000, 3051), which is 3051, exactly as now. Second, with the same group, no stored article and maxArticles "20", the start is Math.Max(Math.Max(3000, 1), 3119 - 20 + 1), which is 3100. That reads 3100 through 3119, twenty numbers, where today it would read all 120. With lastArticle "3110" and a limit of 20 the stored article still wins, and the loop starts at 3111.

The other way to use a limit would be to read the oldest N unread articles and leave the rest for the next run. The loop and lastArticle would make that easy, because the loop would just stop early. I prefer the newest N. A blog wants the recent posts, and the reason to cap the first run is usually that old traffic is of no interest. Reading oldest-first under a cap would also mean several runs before the blog shows anything current. The cost is that articles below the window are passed over for good. After the first article is taken, lastArticle moves past them and later runs start after it. I state that plainly in the header comment and the class summary.

I read the setting through a small private property. It returns 0, meaning no limit, when the value is empty, is not a number, or is below 1. lastArticle is parsed with Int32.Parse and throws on garbage. That is right for a value only this class writes. maxArticles, though, is typed by a user into a form, and a stray letter should not make every synchronisation fail with a FormatException. Falling back to no limit is the same as leaving the field empty, which is today's behaviour. A 0 or negative value gets the same treatment, because "at most zero articles" would make the subscription useless, and nobody would set it on purpose. Int32.TryParse already accepts surrounding spaces, and it returns false for an empty or null string. So a subscription saved before this setting existed behaves exactly as it does now.

The limit counts article numbers, not articles. If some numbers in the window answer 423, fewer than limit articles are taken. I think that is acceptable and easier to predict than reaching further back to make up the count. Reaching back would mean more ARTICLE commands and a start that depends on the server's gaps. The 423 handling itself stays as it is. A skipped number still does not move lastArticle. If every number in the window answers 423, the next run recomputes the window from the same stored value, which is harmless.

Overflow is not a concern. With a large limit, last - limit + 1 becomes small or negative, and the outer Math.Max with first and known + 1 discards it. For an empty group, where last is below first, the loop still runs zero times.

Progress reporting stays as it is. It still measures n against the group's whole range, so with the limit of 20 the first report reads 101 of 120. That matches how the existing comment already describes a run that resumes at 3051, as 52 of 120. Changing it to count from the start would alter what every current subscription shows, and that is not what this task asks for. The comment over the loop gets the limited example added beside the existing one, so the start is documented for both cases.

The header comment at the top describes SynchronizeItems as fetching "each article after the one stored in the lastArticle setting". That is no longer the whole truth once a limit is set, so it gains a sentence about maxArticles. The class summary says each synchronisation reads "the group's articles that came since the last one", and it also needs a clause about the limit. The rest of the file, from the connection handling to TakeArticle and the finally block that closes the connection, is untouched.

A test should subscribe to a fake group answering "211 120 3000 3119 a.b" with no lastArticle and maxArticles "20". It should pin down that the first ARTICLE command is for 3100 and that lastArticle ends at "3119". With maxArticles empty, or set to "abc", the first command should be for 3000. With lastArticle "3110" and maxArticles "20", the first command should be for 3111.

@@ -1,7 +1,9 @@
 /*
  * Reads a newsgroup into the blog over NNTP. SynchronizeItems takes host, port and group from the
  * Url, asks GROUP for the group's numbered range, and fetches each article after the one stored in
- * the lastArticle setting. ReadBlock reads each answer and TakeArticle finds or makes the blog's
+ * the lastArticle setting. When the maxArticles setting holds a positive number, only that many of
+ * the group's newest article numbers are fetched, and the older unread ones are passed over for
+ * good. ReadBlock reads each answer and TakeArticle finds or makes the blog's
  * article by Message-ID. lastArticle is written after each article taken, so a run that fails
  * midway starts next time after the last one stored; the finally block always closes the
  * connection.
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// A subscription to a newsgroup, its Url being news://host[:port]/group: each
 	/// synchronisation reads the group's articles that came since the last one over NNTP and
-	/// adds them, as plain text, to the blog.
+	/// adds them, as plain text, to the blog. The optional maxArticles setting keeps a run to
+	/// the newest that many of them.
 	/// </summary>
 	public class NntpSubscription : Drop
 	{
@@ -43,7 +46,7 @@
 		{
 			get
 			{
-				return new string[] {"dropName|Name", "url|news:// URL"};
+				return new string[] {"dropName|Name", "url|news:// URL", "maxArticles|Most articles per synchronisation (empty for all)"};
 			}
 		}
 
@@ -126,9 +129,18 @@
 				// For the answer "211 120 3000 3119 a.b", first is 3000 and last is 3119.
 				int first = Int32.Parse(answer[2]), last = Int32.Parse(answer[3]);
 				int known = this.Settings["lastArticle"] == "" ? 0 : Int32.Parse(this.Settings["lastArticle"]);
+				// A positive maxArticles keeps the start no earlier than the newest that many
+				// numbers; the articles before them are never read.
+				int start = Math.Max(first, known + 1);
+				int limit = this.MaxArticles;
+				if (limit > 0)
+				{
+					start = Math.Max(start, last - limit + 1);
+				}
 				// With lastArticle "3050" the loop starts at 3051, and with none stored at first;
-				// progress for 3051 reads 52 of 120.
-				for (int n = Math.Max(first, known + 1); n <= last; n++)
+				// progress for 3051 reads 52 of 120. With none stored and maxArticles "20" it
+				// starts at 3100.
+				for (int n = start; n <= last; n++)
 				{
 					this.OnSynchronizeProgress("Reading article " + n + " of " + group, n - first + 1, last - first + 1);
 					// 423 means that number has no article, so it is skipped without moving
@@ -144,6 +156,23 @@
 			finally
 			{
 				news.Close();
+			}
+		}
+
+		/// <summary>
+		/// The most articles one synchronisation reads, from the maxArticles setting; 0, meaning
+		/// no limit, when the setting is empty, not a number, or below 1.
+		/// </summary>
+		private int MaxArticles
+		{
+			get
+			{
+				int limit;
+				if (!Int32.TryParse(this.Settings["maxArticles"], out limit) || limit < 1)
+				{
+					return 0;
+				}
+				return limit;
 			}
 		}
 
